The course chart draws a line for every time parameter, always, and there is no way to leave one out. When amounts differ widely, the small ones are hard to read beside the large ones. Let the user pick, from a right-click menu on the chart that lists the time parameters by name, which lines are drawn, with several changes possible in one go. The choice belongs to that one chart, and everything is shown until the user hides something. With every line hidden, the chart shows a short Dutch message instead, without a veil. No menu appears when there are no results.

The drawing code takes every entry of ViewModel.Static.TijdGrafiekParameters, pairs it with its amounts from StaafGrafiek.PerMoment and hands the whole list to StaafGrafiek.Verloop. Nothing between the parameters and the drawing lets anyone say which lines matter. The vertical scale probably follows the largest amount in that list, so one parameter with large amounts presses the others towards the bottom of the chart.

The selection belongs right where the list is composed. If I filter the parameters before the pairing, StaafGrafiek.Verloop receives a shorter list of the same kind and needs no knowledge of hiding, and any scale it derives then rests on the visible lines only. Hiding the drawn shapes afterwards would be the alternative, but that would leave the scale as it was, which defeats the purpose, and it would depend on how the shapes are laid out on the canvas.

I keep the names of the hidden parameters rather than those of the visible ones. An empty set then means that everything is drawn, so a chart nobody has touched passes exactly the list it passes today, in the same order. The set is a private field of the control. The main window creates its own VerloopGrafiek for the large flyout, next to the one in the result tab, so each keeps its own choice. That seems right to me: someone may enlarge the chart precisely to look at one line. The overload that draws takes its canvas as an argument, so the choice applies to whatever canvas it is given.

For the control itself I use a ContextMenu on the canvas, filled each time it is about to open. The view model need not exist yet when the constructor runs, so filling it there would be too early. The empty menu does have to be present beforehand, because WPF does not open one that is first assigned during ContextMenuOpening. A canvas without a background also receives no mouse input between its shapes, so I give it a transparent one, but only if it has none. All of this stays inside the design-mode check, after InitializeComponent, since Grafiek is null in the designer. Whether the XAML already sets a menu on this canvas still has to be checked, because the new one would replace it.

Each menu item is checkable and stays open on a click, so several lines can be switched in one visit. WPF flips IsChecked before it raises Click, so the handler can read the new state directly, update the set and call the parameterless Tekenen, which the result tab also calls. The header is a TextBlock instead of a plain string, because a string header treats an underscore as the mark of an access key, and a name containing one would be displayed wrongly.

Take three parameters named A, B and C, where A has amounts 900 and 950 and B has 3 and 5. Today the list always holds A, B and C, whatever the user wants to see. With A unticked, the set contains A and the list holds B and C, so the largest amount of those two, 5 if C stays below it, is what the drawing has to accommodate. With nothing unticked, the list is again A, B and C.

Hiding all three is allowed, but I do not want to pass an empty list on, as I do not know that the drawing copes with it. In that case the chart shows "geen lijnen gekozen" through StaafGrafiek.Leeg, the way the missing results are already reported. The test for it also requires that something has been hidden, so a configuration without any time parameters still reaches StaafGrafiek.Verloop as it does now.

The veil needs the same condition. It can be drawn without redrawing the chart when only the chosen time changes, and its present check looks only at the course and at ResultaatNummer, so it would darken part of the message. With all lines hidden it is skipped and MaskerUpToDate is left alone; ticking a line draws the chart again and then the veil for the current time.

The menu follows the drawing's rule for missing results: without a view model, or with a null or empty course, the opening is marked as handled and nothing appears. A test should pin down that an untouched chart passes all parameters in order, that hiding A leaves B and C, that hiding everything gives the message and no veil even after the time moves, and that ticking one again restores both its line and the veil.

@@ -3,12 +3,14 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace RalsaTec
 {
     /// <summary>
     /// Interaction logic for VerloopGrafiek.xaml: the course of the selected facility group or
-    /// facility, one line per time parameter with the amount of each moment (where the
+    /// facility, one line per time parameter that the user has not hidden through the
+    /// right-click menu, with the amount of each moment (where the
     /// cumulative chart stacks the running totals), and the moments after the chosen time
     /// veiled.
     /// </summary>
@@ -20,6 +22,16 @@
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 InitializeComponent();
+
+                // Without a background the canvas gets no mouse input between the lines.
+                if (Grafiek.Background == null)
+                {
+                    Grafiek.Background = Brushes.Transparent;
+                }
+
+                // The menu has to exist before it opens; it is filled at that moment.
+                Grafiek.ContextMenu = new ContextMenu();
+                Grafiek.ContextMenuOpening += LijnMenuVullen;
             }
         }
 
@@ -27,6 +39,59 @@
         /// The veil is redrawn while this is false.
         /// </summary>
         public bool MaskerUpToDate = false;
+
+        /// <summary>
+        /// The names of the time parameters whose line the user has hidden in this chart.
+        /// </summary>
+        private readonly HashSet<string> Verborgen = new HashSet<string>();
+
+        private bool AllesVerborgen()
+        {
+            return Verborgen.Count > 0
+                && ViewModel.Static.TijdGrafiekParameters.All(Parameter => Verborgen.Contains(Parameter.Naam));
+        }
+
+        private void LijnMenuVullen(object sender, ContextMenuEventArgs e)
+        {
+            IList<Resultaat> TijdVerloop = ViewModel == null ? null : StaafGrafiek.GekozenVerloop(ViewModel, ResultaatNummer);
+
+            // Without results there are no lines to choose from.
+            if (TijdVerloop == null || TijdVerloop.Count.Equals(0))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            Grafiek.ContextMenu.Items.Clear();
+
+            foreach (string Naam in ViewModel.Static.TijdGrafiekParameters.Select(Parameter => Parameter.Naam))
+            {
+                // A TextBlock, because a plain text header takes an underscore for an access key.
+                MenuItem Keuze = new MenuItem
+                {
+                    Header = new TextBlock { Text = Naam },
+                    IsCheckable = true,
+                    IsChecked = !Verborgen.Contains(Naam),
+                    StaysOpenOnClick = true
+                };
+
+                Keuze.Click += (Afzender, Gebeurtenis) =>
+                {
+                    if (Keuze.IsChecked)
+                    {
+                        Verborgen.Remove(Naam);
+                    }
+                    else
+                    {
+                        Verborgen.Add(Naam);
+                    }
+
+                    Tekenen();
+                };
+
+                Grafiek.ContextMenu.Items.Add(Keuze);
+            }
+        }
 
         protected override Canvas Tekenvlak
         {
@@ -55,7 +120,14 @@
                 return;
             }
 
+            if (AllesVerborgen())
+            {
+                StaafGrafiek.Leeg(Grafiek, "geen lijnen gekozen");
+                return;
+            }
+
             StaafGrafiek.Verloop(Grafiek, ViewModel.Static.TijdGrafiekParameters
+                .Where(Parameter => !Verborgen.Contains(Parameter.Naam))
                 .Select(Parameter => Tuple.Create(Parameter, StaafGrafiek.PerMoment(TijdVerloop, Parameter.Naam)))
                 .ToList());
 
@@ -66,8 +138,8 @@
         {
             IList<Resultaat> TijdVerloop = StaafGrafiek.GekozenVerloop(ViewModel, ResultaatNummer);
 
-            // The series (result 0) has no moment to veil.
-            if (TijdVerloop != null && ResultaatNummer > 0)
+            // The series (result 0) has no moment to veil, and with all lines hidden there is no chart.
+            if (TijdVerloop != null && ResultaatNummer > 0 && !AllesVerborgen())
             {
                 MaskerUpToDate = true;
                 StaafGrafiek.Masker(Grafiek, ViewModel.Input.ResultaatInstellingen.Tijdstip, TijdVerloop.Count);
